Readying up in the local multiplayer commander screen breaks when things overlap. If the opponent's ready message arrives before our own ready or cancel call is answered, the ready button comes back, the wait can hang, or a game starts despite the cancel. The commander can still be changed after ready was sent, and the game can start twice or after leaving. Each request should be settled by its own answer, with the pick locked meanwhile and at most one start per lobby. Any unsuccessful answer should allow another try, and ready should be available only while the lobby is synced.

The screen currently describes the local player with one boolean, `m_Ready`, next to `m_OppReady` and `m_LMLobbySynced`. Pressing ready or cancel starts a server call, and the only trace that a call is under way is that the pressed button has been made non-interactable. Nothing else in the class can tell "not ready" from "ready sent, answer outstanding", or "ready" from "cancel sent, answer outstanding". That missing distinction is the common cause of the problems I want to solve.

The first consequence is in `_UpdateState`. It computes the ready button as `!m_Ready && m_LMLobbySynced`. If I press ready and the opponent's ready message arrives before my answer, `OnPlayerLobbyReadyStateChanged` finds `m_Ready` still false and falls through to `_UpdateState`, which makes the button clickable again. The comment above the button promises that repeated presses send no second request, but this path breaks that promise.

The same ordering has a worse ending. Suppose the message says true during my request, and then the callback arrives with code 0. Today code 0 sets `m_Ready` and refreshes the screen, without looking at the opponent. Both flags are now true, yet nobody calls `_GoToDeployFleet`, and the cancel button is off because `m_OppReady` is true. The player sits on the waiting screen unless another message happens to arrive. With the new state the message is remembered as having arrived during the request, so code 0 goes straight to deployment.

I considered starting on code 0 whenever `m_OppReady` is true, which would be simpler. But if the opponent was already known to be ready before I pressed, and the server still answers 0 rather than 1, the server probably no longer counts them as ready and their cancel message is still on its way. Starting then would be wrong, while today's code waits. So I keep a narrow `m_OppReadyDuringRequest`, reset when the request goes out and updated by messages that arrive while it is pending. An older true does not count, and the player waits as now.

That still leaves a theoretical case: the opponent readies and cancels around my request, and only the first message reaches me before the answer. I cannot settle it from return codes alone, because it depends on how the server orders its messages. I accept it, since it needs three events packed into one round trip, and the alternative is leaving the common ordering stuck.

Cancelling has the mirrored fault. After pressing cancel, `m_Ready` stays true until the answer comes, so an opponent message with true satisfies `m_OppReady && m_Ready` and builds a game at once. If the server then answers 0, the cancel was accepted and this device has already moved to fleet deployment. Under the new rule the message only sets `m_OppReady`. Code 0 brings the player back to selecting. Code 2 means the ready still stands, so if the opponent is ready the game starts then, and otherwise the cancel button returns.

The picker matters too. `OnReadyButtonPressed` sends `m_SelectedCommander.GetItemId()`, but `_GoToDeployFleet` reads the same field again later. While the request is pending, the selecting container is still displayed, and a click on another item replaces `m_SelectedCommander` and sends another change request. For example, ready goes out with "ABC", the player taps "DEF", and code 1 arrives: today the local game is built with "DEF" although the ready call said "ABC". With the pick locked until the answer, both are "ABC".

For the lock I disable the side buttons and also reject the press in `OnSideButtonPressed` and `_OnCommanderItemPressed`. The scroll view may already have moved visually when it raises its click, so the rejected press scrolls back to the current item. I keep the equality check ahead of the lock check: if scrolling back raises the event for the selected item, it returns immediately and cannot loop. The side button calculation moves into a helper so that unlocking restores the right pair: at index 0 of five commanders left is off and right is on, exactly as before.

I could patch each of these with another boolean, but with a ready flag, two pending flags and a started flag most combinations would be meaningless, and every handler would have to test several of them. One private enum, `ELobbyPhase`, names the legal situations: selecting, ready pending, ready, cancel pending, starting and closed. `_UpdateState` derives the containers and buttons from it, and each callback accepts an answer only in the phase that asked for it. `m_Ready` is private, so its disappearance affects nobody outside.

A double start becomes impossible for the same reason. Today code 1 sets `m_Ready` and calls `_GoToDeployFleet`; if the opponent's true message is delivered afterwards, both flags hold and a second `Game` is built, with its own random first player. Now `_GoToDeployFleet` enters the starting phase before anything else, and the later message finds a phase other than ready. Leaving works alike: `_OnExitConfirm` sets the closed phase before the lobby exit, so a late code 1 or a late message no longer pulls the player out of the main menu.

Return codes outside the handled set need a decision. At present a ready answer of, say, 3 matches no case and leaves the button disabled. With the picker now locked during a request, keeping that would trap the player more thoroughly. I therefore treat every ready answer other than 0 and 1 as a refusal that returns to selecting, and every cancel answer other than 0 as a refusal that leaves the ready standing. If no answer ever comes, the pending phase stays; the back button remains the way out, and I am not adding a timeout, whose correct length I do not know.

The sync flag has a smaller inconsistency. `Update` refreshes only on the frame the lobby reaches `EMatchmakingSyncLM.Commander`; if the lobby leaves that state, the flag drops but the button stays clickable until something else refreshes it. I compare old and new values and refresh on either change, so it still runs once per transition. Code 2 also stops enabling the button regardless of sync. It should be checked that the lobby does not normally leave that state while one player is still choosing, since the button would then turn off.

Callers keep what they have. The arena menu opens this screen through `Show` with its `MenuArgs`, and the matchmaking code looks the menu up by type; neither is touched, and the public `OnPlayer` methods keep their signatures. `Setup` resets the phase before the scroll view is initialised, which matters because that initialisation probably raises the first pick, and a phase left over from the last lobby would reject it.

Tests should pin the orderings rather than the individual flags. Ready, message true, code 0 must start exactly one game; message true, ready, code 0 must wait; ready, code 1, message true must start one. Cancel, message true, code 0 must end in selecting with no game, while code 2 in the same place must start one. I would also cover a pick during a pending ready, which must leave the commander unchanged and send no change request, a ready answer of 3, which must make ready available again while synced, and an answer after leaving, which must do nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs the commander-pick step of a local multiplayer lobby: the player scrolls through
- * commanders, each new pick is sent to the server, and the ready and cancel buttons change a ready
- * flag through server calls whose callbacks update the screen. The flags m_Ready, m_OppReady and
- * m_LMLobbySynced are shared state that _UpdateState turns into which container and buttons are
- * shown and clickable. Update raises m_LMLobbySynced once the lobby taken in Setup reaches the
- * Commander sync state, and only then can the ready button be pressed. Opponent picks and ready
- * changes arrive through the public OnPlayer methods. When both sides are ready, or the ready call
- * returns code 1, _GoToDeployFleet builds the Game and opens fleet deployment.
+ * commanders, each new pick is sent to the server, and the ready and cancel buttons send requests
+ * whose answers move m_Phase on. m_Phase, m_OppReady and m_LMLobbySynced are shared state that
+ * _UpdateState turns into which container and buttons are shown and clickable. Update keeps
+ * m_LMLobbySynced in step with the lobby taken in Setup, and the ready button can be pressed only
+ * while that lobby is in the Commander sync state. Opponent picks and ready changes arrive through
+ * the public OnPlayer methods; while a request is unanswered they are only remembered, and the
+ * answer decides what happens. When both sides are ready, or the ready call returns code 1,
+ * _GoToDeployFleet builds the Game and opens fleet deployment, once per lobby.
  */
 #region
 
@@ -62,8 +63,32 @@
         /// </summary>
         private string[] m_CurrentPlayerCommanderIds = new string[2];
 
+        /// <summary>
+        /// Where the local player stands in the ready handshake with the server.
+        /// </summary>
+        private enum ELobbyPhase
+        {
+            /// <summary>Picking a commander; the only phase in which the pick can change.</summary>
+            Selecting,
+            /// <summary>Ready was sent and its answer is outstanding.</summary>
+            ReadyPending,
+            /// <summary>The server accepted ready; waiting for the opponent.</summary>
+            Ready,
+            /// <summary>Cancel was sent and its answer is outstanding.</summary>
+            CancelPending,
+            /// <summary>The game is being started; later answers and messages change nothing.</summary>
+            Starting,
+            /// <summary>The player left the lobby; later answers and messages change nothing.</summary>
+            Closed
+        }
+
+        private ELobbyPhase m_Phase;
         private bool m_OppReady;
-        private bool m_Ready;
+        /// <summary>
+        /// The opponent's last ready change received during ReadyPending. An older ready state does
+        /// not count, because the server already knew it when it answered.
+        /// </summary>
+        private bool m_OppReadyDuringRequest;
         
         /// <summary>
         /// Taken once in Setup and polled every frame in Update for its sync state.
@@ -84,8 +109,9 @@
         protected override void Setup()
         {
             m_MenuArgs = m_BaseArgs as MenuArgs;
-            m_Ready = false;
+            m_Phase = ELobbyPhase.Selecting;
             m_OppReady = false;
+            m_OppReadyDuringRequest = false;
             m_LMLobbySynced = false;
             // A fresh array on each open, so ids from an earlier lobby don't carry into the next
             // game.
@@ -182,6 +208,13 @@
                 return;
             }
 
+            // The pick is locked once ready was sent, so bring the view back to the current item.
+            if (m_Phase != ELobbyPhase.Selecting)
+            {
+                m_CommanderScrollView.ScrollToItemIndex(m_SelectedCommander.Index);
+                return;
+            }
+
             m_SelectedCommander = obj;
 
             string selected = obj.GetItemId();
@@ -190,12 +223,7 @@
             // upper-cased id.
             m_TitleCommanderNameLabel.text = Utils.GetTranslation("General/Commander/" + selected.ToUpper());
 
-            for (int i = 0; i < m_SideButtons.Length; i++)
-            {
-                // With five commanders, index 0 disables the left button, index 4 disables the
-                // right one, and index 2 enables both.
-                m_SideButtons[i].interactable = i == (int) ECommanderButtonSides.Left ? m_SelectedCommander.Index > 0 : m_SelectedCommander.Index < m_Commanders.Length - 1;
-            }
+            _UpdateSideButtons();
 
             m_CommanderScrollView.ScrollToItemIndex(m_SelectedCommander.Index);
             // Each new pick goes to the server together with the opponent's id.
@@ -203,10 +231,16 @@
         }
 
         /// <summary>
-        /// Any dir other than the Left value moves right; a move past either end is ignored.
+        /// Any dir other than the Left value moves right; a move past either end is ignored, and
+        /// so is every move while the pick is locked.
         /// </summary>
         public void OnSideButtonPressed(int dir)
         {
+            if (m_Phase != ELobbyPhase.Selecting)
+            {
+                return;
+            }
+
             int currentIdx = m_SelectedCommander.Index;
             int next = dir == (int) ECommanderButtonSides.Left ? currentIdx - 1 : currentIdx + 1;
             if (next < 0 || next > m_Commanders.Length - 1)
@@ -219,9 +253,15 @@
 
         public void OnReadyButtonPressed()
         {
-            // Stays disabled until _OnLobbyReadyCallback answers, so repeated presses send no
-            // second ready request.
-            m_ReadyButton.interactable = false;
+            if (m_Phase != ELobbyPhase.Selecting)
+            {
+                return;
+            }
+
+            // The ready button and the pick stay locked until _OnLobbyReadyCallback answers, so no
+            // second request is sent and the game starts with the commander sent here.
+            m_OppReadyDuringRequest = false;
+            _SetPhase(ELobbyPhase.ReadyPending);
 
             string selectedCommanderId = m_SelectedCommander.GetItemId();
             // Classic mode appends "_CLA" to the commander id, so an id "ABC" gives "ABC_CLA";
@@ -235,14 +275,21 @@
 
         public void OnCancelReadyButtonPressed()
         {
-            // Stays disabled until the cancel callback returns code 2 or _UpdateState runs again
-            // while this player is ready.
-            m_CancelButton.interactable = false;
+            if (m_Phase != ELobbyPhase.Ready)
+            {
+                return;
+            }
+
+            // The cancel button stays disabled until _OnCancelReadyCallback answers.
+            _SetPhase(ELobbyPhase.CancelPending);
             GameSparksService.Instance.gsChallengesHandler.CancelLobbyReady(_OnCancelReadyCallback);
         }
 
         private void _GoToDeployFleet()
         {
+            // Entered first, so that no later answer or message can start a second game.
+            _SetPhase(ELobbyPhase.Starting);
+
             // The opponent sits in the other slot: LMPlayerIndex 0 reads slot 1, and LMPlayerIndex
             // 1 reads slot 0.
             string opponentCommander = m_CurrentPlayerCommanderIds[1 - m_MenuArgs.LMPlayerIndex];
@@ -292,35 +339,79 @@
         
         
         /// <summary>
-        /// While not ready, the selecting container and ready button are shown, and the ready
-        /// button becomes clickable once the lobby is synced. While ready, the waiting container
-        /// and cancel button are shown, and cancel stays clickable only until the opponent is
-        /// ready.
+        /// Every phase change goes through here so that the screen always matches the phase.
+        /// </summary>
+        private void _SetPhase(ELobbyPhase phase)
+        {
+            m_Phase = phase;
+            _UpdateState();
+        }
+
+        /// <summary>
+        /// Until the server accepts ready, the selecting container and ready button are shown, and
+        /// the ready button is clickable only in Selecting with a synced lobby. From then on the
+        /// waiting container and cancel button are shown, and cancel is clickable only in Ready
+        /// while the opponent is not ready. After leaving, the screen is not touched any more.
         /// </summary>
         private void _UpdateState()
         {
-            m_SelectingContainer.gameObject.SetActive(!m_Ready);
-            m_ReadyContainer.gameObject.SetActive(m_Ready);
-            
-            m_ReadyButton.transform.parent.gameObject.SetActive(!m_Ready);
-            m_CancelButton.transform.parent.gameObject.SetActive(m_Ready);
-
-            m_CancelButton.interactable = !m_OppReady && m_Ready;
-            m_ReadyButton.interactable = !m_Ready && m_LMLobbySynced;
-        }
-
-        /// <summary>
-        /// pIndex is only logged. Every call sets the opponent flag, and the game starts only if
-        /// this player is already ready as well.
+            if (m_Phase == ELobbyPhase.Closed)
+            {
+                return;
+            }
+
+            bool selecting = m_Phase == ELobbyPhase.Selecting || m_Phase == ELobbyPhase.ReadyPending;
+
+            m_SelectingContainer.gameObject.SetActive(selecting);
+            m_ReadyContainer.gameObject.SetActive(!selecting);
+            
+            m_ReadyButton.transform.parent.gameObject.SetActive(selecting);
+            m_CancelButton.transform.parent.gameObject.SetActive(!selecting);
+
+            m_CancelButton.interactable = m_Phase == ELobbyPhase.Ready && !m_OppReady;
+            m_ReadyButton.interactable = m_Phase == ELobbyPhase.Selecting && m_LMLobbySynced;
+
+            _UpdateSideButtons();
+        }
+
+        /// <summary>
+        /// Side buttons are clickable only in Selecting, and only towards an existing item.
+        /// </summary>
+        private void _UpdateSideButtons()
+        {
+            // Nothing to compare with until the scroll view has reported its first item.
+            if (m_SelectedCommander == null)
+            {
+                return;
+            }
+
+            bool canPick = m_Phase == ELobbyPhase.Selecting;
+            for (int i = 0; i < m_SideButtons.Length; i++)
+            {
+                // With five commanders, index 0 disables the left button, index 4 disables the
+                // right one, and index 2 enables both.
+                bool hasNext = i == (int) ECommanderButtonSides.Left ? m_SelectedCommander.Index > 0 : m_SelectedCommander.Index < m_Commanders.Length - 1;
+                m_SideButtons[i].interactable = canPick && hasNext;
+            }
+        }
+
+        /// <summary>
+        /// pIndex is only logged. Every call sets the opponent flag, and the game starts here only
+        /// if this player is in the Ready phase. While a ready or cancel request is unanswered, its
+        /// callback decides instead.
         /// </summary>
         public void OnPlayerLobbyReadyStateChanged(int pIndex, bool pReady)
         {
             M.LogF(this.GetType().Name, "Received opponent with idx {0} to be {1}", pIndex, pReady?"Ready!":"Not ready!");
             
             m_OppReady = pReady;
+            if (m_Phase == ELobbyPhase.ReadyPending)
+            {
+                m_OppReadyDuringRequest = pReady;
+            }
             
             // Start Game
-            if (m_OppReady && m_Ready)
+            if (m_OppReady && m_Phase == ELobbyPhase.Ready)
             {
                 _GoToDeployFleet();
             }
@@ -345,46 +436,63 @@
         }
 
         /// <summary>
-        /// Code 0 marks this player ready and waits, code 1 marks ready and starts the game at
-        /// once, and code 2 re-enables the ready button. Any other code leaves the button disabled.
+        /// Code 0 marks this player ready and waits, unless the opponent became ready while the
+        /// request was on its way. Code 1 starts the game at once. Any other code returns to
+        /// selecting so that the player can try again. An answer nobody waits for is ignored.
         /// </summary>
         private void _OnLobbyReadyCallback(int retCode, GSData data)
         {
             M.LogF(this.GetType().Name, "LobbyReadyCallback retCode: {0}, data: {1}", retCode, data.JSON);
+            if (m_Phase != ELobbyPhase.ReadyPending)
+            {
+                return;
+            }
+
             switch (retCode)
             {
                 case 0:
-                    m_Ready = true;
-                    _UpdateState();    
+                    if (m_OppReadyDuringRequest)
+                    {
+                        _GoToDeployFleet();
+                    }
+                    else
+                    {
+                        _SetPhase(ELobbyPhase.Ready);
+                    }
                     break;
                 case 1:
-                    m_Ready = true;
-                    _UpdateState();
                     _GoToDeployFleet();
                     break;
-                case 2:
-                    m_ReadyButton.interactable = true;
+                default:
+                    _SetPhase(ELobbyPhase.Selecting);
                     break;
             }
         }
         
         /// <summary>
-        /// Code 0 clears the ready flag and returns to selecting mode, and code 2 re-enables the
-        /// cancel button. Other codes leave the button disabled.
+        /// Code 0 returns to selecting mode. With any other code this player is still ready, so the
+        /// game starts if the opponent is ready too, and otherwise cancel can be pressed again. An
+        /// answer nobody waits for is ignored.
         /// </summary>
         private void _OnCancelReadyCallback(int retCode, GSData data)
         {
             M.LogF(this.GetType().Name, "CancelReadyCallback retCode: {0}, data: {1}", retCode, data.JSON);
-            switch (retCode)
-            {
-                case 0:
-                    m_Ready = false;
-                    _UpdateState();    
-                    break;
-                
-                case 2:
-                    m_CancelButton.interactable = true;
-                    break;
+            if (m_Phase != ELobbyPhase.CancelPending)
+            {
+                return;
+            }
+
+            if (retCode == 0)
+            {
+                _SetPhase(ELobbyPhase.Selecting);
+            }
+            else if (m_OppReady)
+            {
+                _GoToDeployFleet();
+            }
+            else
+            {
+                _SetPhase(ELobbyPhase.Ready);
             }
         }
         
@@ -400,6 +508,9 @@
 
         private void _OnExitConfirm()
         {
+            // From here on a late answer or opponent message must not start a game.
+            _SetPhase(ELobbyPhase.Closed);
+
             // The return to the main menu happens whether or not a handler is present.
             if (GameSparksService.Instance.gsChallengesHandler != null)
             {
@@ -414,13 +525,12 @@
             base.Update();
             if (m_CurrentLobby != null)
             {
-                // True only on the frame the state first reaches Commander, so _UpdateState runs
-                // once per transition rather than every frame. If the state later leaves
-                // Commander, the flag drops without a refresh.
-                bool needsUpdate = (!m_LMLobbySynced && m_CurrentLobby.LMSyncState == EMatchmakingSyncLM.Commander);
-                m_LMLobbySynced = m_CurrentLobby.LMSyncState == EMatchmakingSyncLM.Commander;
-                if (needsUpdate)
+                // _UpdateState runs once whenever the lobby reaches or leaves the Commander state,
+                // rather than every frame.
+                bool synced = m_CurrentLobby.LMSyncState == EMatchmakingSyncLM.Commander;
+                if (synced != m_LMLobbySynced)
                 {
+                    m_LMLobbySynced = synced;
                     _UpdateState();
                 }   
             }
